Building a file detection rule today means typing the version, size or timestamp by hand, even when the packager has a reference install of the app on the same machine. That is slow and easy to get wrong, especially for sizes and timestamps. The rule editor should offer a one-step way to take the current value from the file or folder that the rule's path and name point to.

The view model holds `Path`, `FileOrFolder`, `SelectedDetectionMethod`, `Value`, `Date` and `Time`. For the date methods, `ToPackageInfoDetectionRule` ignores `Value` and stores `Date.Date + Time` in round-trip format. The other methods store `Value` as typed. Nothing in the class looks at the file system, so the comparison value always comes from the user, even though `Path` and `FileOrFolder` already name the item the rule is about. The `Save` command only calls `Validate()`, and `Edit` works on a copy. A new command that reads the item and sets the same observable properties fits that pattern. It is best placed beside `Save` and exposed as a relay command, so the dialog can probably bind a button to it.

The command joins `Environment.ExpandEnvironmentVariables(Path)` with `FileOrFolder`. Stored paths likely use variables such as `%ProgramFiles%`. Inside this class, `Path` is the string property, so the combine call has to be written as `System.IO.Path.Combine`. It then builds a `FileSystemInfo` that is a `FileInfo` when `File.Exists` is true and a `DirectoryInfo` otherwise. If either path field is blank or the item does not exist, the command returns without touching anything.

For `DateModified` and `DateCreated` it sets `Date` and `Time` from `LastWriteTime` or `CreationTime`. It does not set `Value`, because the date methods do not store it. For `VersionComparison` it uses `FileVersionInfo.GetVersionInfo(...).FileVersion`. For `SizeInMB` it uses the length divided by 1024², rounded to two places and formatted with the invariant culture. That way a decimal point is produced no matter which UI culture is active, which is probably what the method validator and the toolkit expect. Version and size only make sense for files, so those cases are guarded with `item is FileInfo`. `FileOrFolderExists` has nothing to read. Every change goes through the property setters, so `Description` updates and `Value` is validated as if typed. `FileVersion` can be null for an unversioned file. `Value` is nullable, so that simply leaves the required-value error to the validator.

I considered asking the user to browse for a file instead. That would need a picker and would ignore the path the rule already holds. Reading the path as entered also checks that what the user typed resolves on this machine. `Is32bit` is not applied: the path is read exactly as written, and a test should not expect a redirected location. The new types need `System.Diagnostics` and `System.Globalization` imports. `File`, `FileInfo` and `DirectoryInfo` come from the implicitly imported `System.IO`.

Take a reference file of 5,767,168 bytes with `SizeInMB` selected. Today `Value` stays whatever was typed. With the command it becomes "5.5". For `DateModified` on a file last written at 15 March 2024 14:30, `Date` becomes that day and `Time` becomes 14:30 plus any sub-second part. The stored rule then carries "2024-03-15T14:30:00…" in round-trip form. Tests should cover a missing item leaving all fields unchanged, size formatting in a comma-decimal culture, and a folder with `VersionComparison` leaving `Value` alone.

@@ -9,6 +9,8 @@
  */
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MasterPackager.AppDeployToolkit.Detection;
@@ -238,6 +240,42 @@
         }
     }
 
+    /// <summary>
+    /// Reads the value for the selected method from the file or folder as it is on this machine,
+    /// so a rule can be taken from a reference install. Does nothing when the item does not exist
+    /// or the method has no value to read; version and size are read from files only.
+    /// </summary>
+    [RelayCommand]
+    private void ReadValueFromFile()
+    {
+        if (string.IsNullOrWhiteSpace(Path) || string.IsNullOrWhiteSpace(FileOrFolder))
+        {
+            return;
+        }
+
+        var fullPath = System.IO.Path.Combine(Environment.ExpandEnvironmentVariables(Path), FileOrFolder);
+        FileSystemInfo item = File.Exists(fullPath) ? new FileInfo(fullPath) : new DirectoryInfo(fullPath);
+        if (!item.Exists)
+        {
+            return;
+        }
+
+        switch (SelectedDetectionMethod)
+        {
+            case "DateModified" or "DateCreated":
+                var timestamp = SelectedDetectionMethod == "DateModified" ? item.LastWriteTime : item.CreationTime;
+                Date = timestamp.Date;
+                Time = timestamp.TimeOfDay;
+                break;
+            case "VersionComparison" when item is FileInfo:
+                Value = FileVersionInfo.GetVersionInfo(fullPath).FileVersion;
+                break;
+            case "SizeInMB" when item is FileInfo file:
+                Value = Math.Round(file.Length / (1024d * 1024d), 2).ToString(CultureInfo.InvariantCulture);
+                break;
+        }
+    }
+
     [RelayCommand]
     private async Task Save()
     {
